The comp tests only exercise flags in a few combinations, so several settings the mod offers are never checked on their own. LingHeal is tried with all three categories at once and with Disease alone, but never with only MissBody or only Injury. LingCure always has Bind and Cure both on. The lightning chance of 0 is tried only on a thing and 1 only on a pawn. A bug that ties one flag to another would go unnoticed. Each flag and each chance extreme should be checked alone, on every target it applies to.

The tests cover each comp with one scenario, and the flags are mostly set together. LingHealRemovesOneOfEachCategoryOnThenTheListedHediff first sets Disease, MissBody and Injury together. It shows that one tick clears Flu, Missing and Cut and that Extra goes on the next tick. It then checks a Disease-only heal, where Missing and Cut must survive three ticks. No case sets only MissBody or only Injury. If the comp removed missing parts whenever Injury was set, or tied MissBody to Disease, both existing scenarios would still pass.

LingCure has the same weakness. LingCureTendsAndHealsOncePerCureTickButNotOnTheDead always builds the props with Bind = true and Cure = true. Its assertions mix tending and healing: the flu tended at tick 60, the cut at severity 3 then, and the cut tended at severity 1 at tick 120. If Bind were ignored and tending always happened, or healing ran whenever Bind was set, every assertion would still hold.

For the damage worker, LingTheArmDMGPoisonsExplodesAndHitsAPawnOrAThing uses a chance of 1 on a pawn and a chance of 0 on a rock. The pawn is never hit with chance 0 and the rock never with chance 1. A worker that tested the victim's type instead of the chance would pass. Neither target is hit twice with an ArmShot def either. ArmShot's summary says the worker is cached per def, so its chance should hold for every later hit, but only the seeded default-chance loop relies on that.

I add theories, since xUnit's Theory with InlineData fits flag combinations and needs nothing beyond the Xunit using the file already has. The flags are plain bools, so they go straight into InlineData. The HediffDefs cannot be inline constants, so each theory builds its def from the bools inside the body. That matches how Def is already used.

For LingHeal I move the Disease-only scenario into a new theory with three rows: only Disease, only MissBody, only Injury. The first fact keeps its all-flags scenario, and its Disease-only tail goes, because the theory's first row checks the same outcome more sharply. The theory builds the same pawn as before, With(heal, Flu, Missing, Cut, Extra). It builds the expected survivors in list order: heal first, then Flu, Missing and Cut whenever their flag is unset. After one tick the defs must be that list with Extra appended. After a second tick Extra must be gone. Three more ticks must change nothing. This is stricter than before. The old check only looked at the state after three ticks. The new one also pins the rule, seen in the all-flags fact, that Extra waits while a category hediff is being removed.

Take the Injury-only row. The pawn starts as heal, Flu, Missing, Cut, Extra. After one tick it should read heal, Flu, Missing, Extra, after the second heal, Flu, Missing, and it stays there. Today nothing states this. The Disease-only row reads heal, Missing, Cut, Extra after one tick and heal, Missing, Cut after two. That is the old three-tick outcome, now also checked per tick. One assumption sits in the Injury-only row: the comp must not count a Hediff_MissingPart as an injury. The all-flags fact describes missing parts and injuries as separate categories, so I take that as the intended rule.

For LingCure the theory has two rows: Bind only and Cure only. Both-on is already covered, and both-off would only show that nothing happens. I keep CureTick = 60, CureAmount = 2 and the 0.4 to 0.6 quality range, so the rows line up with the existing fact. At tick 60 the flu must be tended exactly when bind is true, and if so with a quality in that range. The cut must be untended, and its severity 3 when cure is true, else 5. At tick 120 both are tended exactly when bind is true, and the cut reads 1 or 5. In the Bind-only row the cut stays at 5 while being tended at 120. In the Cure-only row it drops to 3 and then 1 with no tend at all. I check only the cut's severity, as the existing fact does, since the flu's is not pinned down anywhere.

For the worker I add a theory over the chances 0 and 1. Neither needs a seed, because the existing fact already treats 1 as always striking and 0 as never. The file's header says seeding is only for repeatable counts, and these counts do not depend on the sequence. The number of strikes per hit is just the chance cast to int. On a pawn, whatever the chance, the defs must be FoodPoisoning followed by the shot's InjuryDef. The injury keeps severity 7 on body[0], there are four explosions, and the strike count is 0 or 1. The pawn check repeats the exact list the current fact asserts for chance 1. So this also shows the lightning adds no hediff with chance 0 either, and that poisoning does not depend on the chance.

On the rock, the theory hits twice with one def. HitPoints must drop from 100 to 86, the explosions must reach eight, the strikes must be twice the per-hit count, and every event must be a WeatherEvent_LightningStrike. With chance 1 that is two strikes, and the rock was never hit with chance 1 before. With chance 0 it is none, and since the def is reused, this also shows the cached chance holds on the second hit.

The save-and-load fact fits the same purpose. It currently builds only a Disease-set LingHeal and a LingOnlyOne. I add a MissBody-only and an Injury-only LingHeal to its array, so the saved extra list is checked with each category alone. The loaded pawn holds only Extra and Other, so no category has anything to remove. Following the rule the fact already relies on, Extra should vanish on the first tick for these rows too. The expected result stays Other followed by the def.

I also extend the file header. It says that tests needing repeatable counts set Rand.Seed. I add that the theories run one scenario once per setting, so each flag or chance is checked alone. Nothing else in the header becomes false. Tests still build pawns with With and tick them through Pawn.Tick. The new worker theory also builds a plain Thing, as the existing worker fact does.

Several things stay unchanged. With, Defs, Tick, Hit, Boom and ArmShot keep their signatures. The all-flags LingHeal check, the LingOnlyOne fact, the full LingCure fact and the seeded 350 to 450 window are untouched. So is the Burning helper. The theories seed nothing, so they cannot disturb the seeded tests. All tests stay in one class, so the shared Rand is still used by one test at a time.

One edge case in the expectations is Assert.Equal comparing an IEnumerable built with Append to the List returned by Defs. xUnit's sequence overload compares elements in order, and HediffDef equality is reference equality, as the file already depends on. Another is Assert.All over an empty event list in the chance-0 row. It passes trivially, but the count assertion before it already pins that list to zero, so the row still checks what it should.

@@ -3,7 +3,8 @@
  * builds a pawn with With, ticks it through the stub's Pawn.Tick, and then asserts on one of three
  * things: the defs left in list order, Dead, or the explosions and weather events the stub map
  * records. Defs are compared as objects, since the helper defs have no names. Tests that need
- * repeatable counts set Rand.Seed, which reseeds one static Random used by every test.
+ * repeatable counts set Rand.Seed, which reseeds one static Random used by every test. Theories
+ * run one scenario once per setting, so that each flag or chance of a comp is checked alone.
  */
 using LingTheArm;
 using RimWorld;
@@ -55,13 +56,29 @@
         Assert.Equal(new[] { heal, Extra, Other }, Defs(pawn));
         pawn.Tick();
         Assert.Equal(new[] { heal, Other }, Defs(pawn));
-
-        // With only Disease set, the missing part and the injury must outlive three ticks while
-        // Flu and Extra go.
-        heal = Def(props: new HediffCompProperties_LingHeal { Disease = true, extraHediffs = { Extra } });
-        pawn = With(heal, Flu, Missing, Cut, Extra);
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void LingHealWithOneCategorySetRemovesOnlyThatCategoryThenTheListedHediff(bool disease, bool missBody, bool injury)
+    {
+        HediffDef heal = Def(props: new HediffCompProperties_LingHeal { Disease = disease, MissBody = missBody, Injury = injury, extraHediffs = { Extra } });
+        Pawn pawn = With(heal, Flu, Missing, Cut, Extra);
+        // The hediffs of the two categories left unset must stay through every tick.
+        var kept = new List<HediffDef> { heal };
+        if (!disease) kept.Add(Flu);
+        if (!missBody) kept.Add(Missing);
+        if (!injury) kept.Add(Cut);
+        // The first tick takes only the hediff of the set category, and Extra waits for the second.
+        pawn.Tick();
+        Assert.Equal(kept.Append(Extra), Defs(pawn));
+        pawn.Tick();
+        Assert.Equal(kept, Defs(pawn));
+        // Nothing else may go in further ticks.
         Tick(pawn, 3);
-        Assert.Equal(new[] { heal, Missing, Cut }, Defs(pawn));
+        Assert.Equal(kept, Defs(pawn));
     }
 
     [Fact]
@@ -87,7 +104,8 @@
     public void ExtraListOutlivesSaveAndLoad()
     {
         foreach (HediffCompProperties props in new HediffCompProperties[] {
-            new HediffCompProperties_LingHeal { Disease = true, extraHediffs = { Extra } }, new HediffCompProperties_LingOnlyOne { extraHediffs = { Extra } } })
+            new HediffCompProperties_LingHeal { Disease = true, extraHediffs = { Extra } }, new HediffCompProperties_LingHeal { MissBody = true, extraHediffs = { Extra } },
+            new HediffCompProperties_LingHeal { Injury = true, extraHediffs = { Extra } }, new HediffCompProperties_LingOnlyOne { extraHediffs = { Extra } } })
         {
             HediffDef def = Def(props: props);
             // The loaded copy is appended last and never runs CompPostMake. Extra vanishing on the
@@ -124,6 +142,23 @@
         pawn.TakeDamage(new DamageInfo(DamageDefOf.SurgicalCut, 99999, hitPart: pawn.health.hediffSet.GetBrain()));
         Tick(pawn, 120);
         Assert.True(pawn.health.hediffSet.hediffs.All(h => !h.IsTended()) && pawn.health.hediffSet.hediffs[1].Severity == 5);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void LingCureTendsOnlyWithBindAndHealsOnlyWithCure(bool bind, bool cure)
+    {
+        HediffDef def = Def(props: new HediffCompProperties_LingCure { CureTick = 60, Bind = bind, Cure = cure, CureAmount = 2, TendQuality = new FloatRange(0.4f, 0.6f) });
+        Pawn pawn = With(def, Flu, Cut);
+        Hediff flu = pawn.health.hediffSet.hediffs[1], cut = pawn.health.hediffSet.hediffs[2];
+        // Tending, when set, still takes the flu at tick 60 and the cut at tick 120; healing, when
+        // set, still lowers the cut by 2 at each of them.
+        Tick(pawn, 60);
+        Assert.True(flu.IsTended() == bind && !cut.IsTended() && cut.Severity == (cure ? 3 : 5));
+        if (bind) Assert.InRange(flu.tendQuality.Value, 0.4f, 0.6f);
+        Tick(pawn, 60);
+        Assert.True(flu.IsTended() == bind && cut.IsTended() == bind && cut.Severity == (cure ? 1 : 5));
     }
 
     /// <summary>
@@ -168,6 +203,32 @@
         Assert.InRange(rock.Map.weatherManager.eventHandler.events.Count, 350, 450);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void LingTheArmDMGStrikesLightningByChanceAloneOnAPawnAndAThing(float chance)
+    {
+        // A chance of 0 or 1 needs no seed: it must give no strike or one strike per hit.
+        int strikes = (int)chance;
+        DamageDef pawnShot = ArmShot(chance);
+        Pawn pawn = With();
+        Hit(pawn, pawnShot);
+        // Poisoning, the injury and the four explosions must not depend on the chance.
+        Assert.Equal(new[] { HediffDefOf.FoodPoisoning, pawnShot.InjuryDef }, Defs(pawn));
+        Assert.True(pawn.health.hediffSet.hediffs[1] is { Severity: 7 } injury && injury.Part == pawn.body[0]);
+        Assert.Equal(4, pawn.Map.explosions.Count);
+        Assert.Equal(strikes, pawn.Map.weatherManager.eventHandler.events.Count);
+
+        var rock = new Thing { Map = new Map() };
+        DamageDef shot = ArmShot(chance);
+        // Two hits with one def must both keep the cached chance.
+        Hit(rock, shot);
+        Hit(rock, shot);
+        Assert.True(rock.HitPoints == 86 && rock.Map.explosions.Count == 8);
+        Assert.Equal(2 * strikes, rock.Map.weatherManager.eventHandler.events.Count);
+        Assert.All(rock.Map.weatherManager.eventHandler.events, e => Assert.IsType<WeatherEvent_LightningStrike>(e));
+    }
+
     static Pawn Burning(bool downed)
     {
         Rand.Seed = 1;
